Dragging an item in the reorderable list box only works within the part of the list already on screen. Nothing scrolls when the pointer is held near an edge, so moving an item further takes several drags. The recorded slot positions also go stale if the list scrolls mid-drag, and starting a drag throws when some items have no generated container.

Holding a dragged item near either end along the reordering direction should scroll the list, faster closer to the edge. The preview and the drop must keep targeting the item actually under the pointer, including in virtualized lists.

The list records one rectangle per item in `_bounds` when a drag first enters, and `OnDragEnter` returns early on every later enter because `_bounds.Count` is already above zero. Those rectangles are in the list box's own coordinates, so they hold only as long as the content does not scroll. Nothing in the drag code scrolls either: once `OnDragOver` has animated the items and set `e.Effects`, it ends. A user who wants to move an item beyond the viewport has to drop it at the edge, scroll, and pick it up again.

These two gaps belong together. If I only add scrolling, I make the stale snapshot a daily problem instead of a rare one. Take a vertical list of 20-high items without margins. At drag enter, item 4 is recorded as Rect(0,80,100,20). After the content moves up by 40 pixels, item 6 sits at y 80. A pointer at y 90 still matches the recorded rectangle for index 4 under the present lines, so the item would land two slots away from where the user points.

There is a third problem in `GenerateOriginalBounds`. It asks the generator for each item's container and immediately calls `TransformToAncestor` and reads `Margin` on the result. A long list that virtualizes has no container for off-screen items, so the lookup gives null and the query throws while `OnDragEnter` fills `_bounds`. Lists long enough to need scrolling are exactly the ones likely to hit this, so it has to be solved here.

For missing containers I want to keep one entry per item, because `GetDataSet` and `OnDragOver` rely on the list index being the item index, as the comment on `_bounds` says. Leaving those items out would shift every later index. `Rect.Empty` fits well: it contains no point and intersects no rectangle, so it can never be chosen as a destination, and a test for overlap with the visible area fails too.

For the stale snapshot, I consider shifting every rectangle by the change in scroll offset. That breaks under item-based scrolling, where the offset counts items rather than pixels, and it gives nothing for containers generated along the way. Measuring again is simpler and correct in both modes. `ScrollChanged` bubbles from the scroll viewer and is raised after layout, so a handler on the list box sees the final positions. It does nothing while `_bounds` is empty, which keeps ordinary scrolling as cheap as it is now.

Measuring mid-drag has a trap: the preview has already translated some containers, and `TransformToAncestor` includes that translation. Suppose item 1 is dragged downwards and item 6 has been moved by -20 as part of the preview, while its resting place is y 80. Mapping the point (0,0) gives y 60, which is the wrong slot. If I map (0,20) instead, the inverse of the current translation, the result is 80. This also works halfway through the 100 ms animation, because the transform and the compensation read the same current value.

I apply that compensation only to containers that have an entry in `_animations`. At the first drag enter there are normally none, so the first snapshot is computed exactly as today, even for a container that carries a translation of its own for some other reason. The rectangle's size formula keeps its meaning as well: the total margin widens it only along the reordering axis.

Virtualization raises one more question, namely what happens to the dragged container once it scrolls out of view. If the panel discards it, its index lookup returns -1 and the drag is rejected from then on. With recycling, a container could also come back for another item still wearing its preview translation. `VirtualizingStackPanel` raises `CleanUpVirtualizedItem` on the items control before releasing a container, and the handler can cancel it. I cancel for any element in `_animations`, which covers the dragged item once its preview has been applied. `CleanupDragDrop` clears that dictionary, so the panel is free to release them again after the drag.

For the scrolling itself I weigh a `DispatcherTimer` against working inside `OnDragOver`. A timer needs to be stopped on leave, drop and cancel, and `DragLeave` also bubbles up when the pointer merely crosses from one child to another, which happens constantly while content moves under it. WPF raises `DragOver` repeatedly while the object is held over the target, so a stopwatch checked there is enough. When the pointer leaves, the events stop and so does the scrolling, with no lifetime to manage.

The step is one `LineUp`, `LineDown`, `LineLeft` or `LineRight`, which means one line in whatever unit the viewer scrolls by. Speed comes from the interval: 200 ms at the inner border of a 24-pixel strip, falling to 50 ms at the edge. In a viewer 200 high, a pointer at y 188 is 12 pixels into the strip and scrolls every 125 ms; at y 200 it is every 50 ms; at y 100 it does not scroll at all. Under the present lines all three positions do nothing beyond updating the preview.

Two details matter for feel. Entering the strip only starts the stopwatch, so a pointer that passes through on its way elsewhere does not make the list jump. And the strip is capped at a quarter of the viewer's length, so a viewer 60 high gets strips of 15 and keeps a neutral middle half, where a fixed 24 on each side would leave just 12 pixels. At either end of the range the line commands have no further effect, so no extra bounds check is needed.

I find the viewer by walking up the visual tree from the dragged container until I reach the list box. Searching downwards from the list could pick up a scroll viewer inside an item, such as the one in a text box. If a custom template has no scroll viewer, the walk returns null and dragging goes on without scrolling. I place the call after the preview, where `data` has already been used, so only a container of this list over a valid slot should ever trigger it.

The public surface stays as it is. `UniformReorderableListBoxItem` reads `DragDropGroupName` through its owning list, and nothing touches that. The explicit parameterless constructor replaces the implicit one, so creating the control from XAML or code works as before. `CleanupDragDrop` also resets the stopwatch, so a new drag always begins with the hover delay.

A test should pin down the mapping rather than the pace. With a pixel-scrolled list, I would take the snapshot, scroll by 40 and check that a point at y 90 resolves to item 6, both with and without a preview translation on it. A second case should use a virtualizing list with more items than fit, start a drag, and check that nothing throws, that every index has an entry, and that the dragged container still resolves to its index after it has scrolled away. Horizontal lists deserve the same mapping check, since they take the other branch in both the measuring and the scrolling.

@@ -1,14 +1,16 @@
 /*
  * A list box that lets the user drag its items to new positions. On the first drag enter it
- * records each container's rectangle in _bounds. During drag over it uses those rectangles to find
- * the source and target slots, then animates the items between them by one slot to preview the
- * gap. On drop it moves the data item in an IList ItemsSource and notifies an
+ * records each container's rectangle in _bounds, and records them again when the list scrolls
+ * during the drag. During drag over it uses those rectangles to find the source and target slots,
+ * animates the items between them by one slot to preview the gap, and scrolls the list while the
+ * pointer is held near an edge. On drop it moves the data item in an IList ItemsSource and notifies an
  * IReorderableCollection. It then renumbers tab order and clears transforms and cached state,
  * which CancelDragDrop also does for drags that end without a drop here.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,14 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(UniformReorderableListBox), new FrameworkPropertyMetadata(typeof(UniformReorderableListBox)));
         }
 
+        public UniformReorderableListBox()
+        {
+            // ScrollChanged bubbles up from the ScrollViewer in the template; the clean-up event is
+            // raised on the items control itself.
+            AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(OnScrollChanged));
+            VirtualizingStackPanel.AddCleanUpVirtualizedItemHandler(this, OnCleanUpVirtualizedItem);
+        }
+
         /// <summary>
         /// Items that are already reorderable containers are used directly; any other item gets a
         /// container from GetContainerForItemOverride.
@@ -123,10 +133,24 @@
         #region Drag/drop functionality
         /// <summary>
         /// One rectangle per item in item order, in this list box's coordinates, captured at the
-        /// first drag enter. The list index equals the item index, which GetDataSet and OnDragOver
-        /// rely on.
+        /// first drag enter and again after each scroll during the drag. The list index equals the
+        /// item index, which GetDataSet and OnDragOver rely on.
         /// </summary>
         private readonly List<Rect> _bounds = new List<Rect>();
+        /// <summary>
+        /// Depth in pixels of the strip along each edge in which a held drag scrolls the list.
+        /// </summary>
+        private const double AutoScrollZone = 24.0;
+        /// <summary>
+        /// Milliseconds between scroll steps at the inner border of the strip and at the edge.
+        /// </summary>
+        private const double AutoScrollSlowInterval = 200.0;
+        private const double AutoScrollFastInterval = 50.0;
+        /// <summary>
+        /// Time since the pointer entered the strip or since the last scroll step; stopped while
+        /// the pointer is outside the strip.
+        /// </summary>
+        private readonly Stopwatch _autoScrollClock = new Stopwatch();
         /// <summary>
         /// Last animation started per element, so repeated DragOver events that ask for the same
         /// target do not restart it.
@@ -147,30 +171,79 @@
         /// <summary>
         /// Each rectangle starts at the container's top-left corner mapped into this list box and
         /// is widened by the margin only along the axis. For example, a vertical 100x20 item at
-        /// (0,40) with a margin of 5 gives Rect(0,40,100,25). The query is lazy and is materialized
-        /// when OnDragEnter adds it to _bounds.
+        /// (0,40) with a margin of 5 gives Rect(0,40,100,25). An item without a generated container
+        /// gets Rect.Empty, which keeps the indexes aligned and never contains the pointer. The
+        /// query is lazy and is materialized when CaptureBounds adds it to _bounds.
         /// </summary>
         private IEnumerable<Rect> GenerateOriginalBounds()
         {
             bool isVertical = ReorderingDirection == ReorderingDirection.Vertical;
 
             var containers = Items.Cast<object>().Select(i => (UniformReorderableListBoxItem)ItemContainerGenerator.ContainerFromItem(i));
-            var tuples = containers.Select(i => new { Item = i, Position = i.TransformToAncestor(this).Transform(new Point(0, 0)), TotalMargin = GetTotalMargin(i.Margin, isVertical), IsVertical = isVertical });
-            return tuples.Select(a => new Rect(a.Position.X, a.Position.Y, a.IsVertical ? a.Item.ActualWidth : a.Item.ActualWidth + a.TotalMargin, a.IsVertical ? a.Item.ActualHeight + a.TotalMargin : a.Item.ActualHeight));
+            return containers.Select(c => c == null ? Rect.Empty : GetRestingBounds(c, isVertical));
+        }
+
+        /// <summary>
+        /// The container's slot without the preview translation it may currently carry.
+        /// </summary>
+        private Rect GetRestingBounds(UniformReorderableListBoxItem container, bool isVertical)
+        {
+            var origin = new Point(0, 0);
+            if (_animations.ContainsKey(container) && container.RenderTransform is TranslateTransform preview)
+            {
+                // Starting from the inverse of the translation cancels it out, even while the
+                // animation is still running.
+                origin = new Point(-preview.X, -preview.Y);
+            }
+
+            var position = container.TransformToAncestor(this).Transform(origin);
+            var totalMargin = GetTotalMargin(container.Margin, isVertical);
+            return isVertical
+                ? new Rect(position.X, position.Y, container.ActualWidth, container.ActualHeight + totalMargin)
+                : new Rect(position.X, position.Y, container.ActualWidth + totalMargin, container.ActualHeight);
+        }
+
+        private void CaptureBounds()
+        {
+            _bounds.Clear();
+            _bounds.AddRange(GenerateOriginalBounds());
         }
 
         protected override void OnDragEnter(DragEventArgs e)
         {
             base.OnDragEnter(e);
 
-            // Later DragEnter events reuse the snapshot, so positions already shifted by preview
-            // translations are not measured as new slots.
+            // Later DragEnter events reuse the snapshot; when the list scrolls, OnScrollChanged
+            // replaces it.
             if (_bounds.Count > 0)
             {
                 return;
             }
 
-            _bounds.AddRange(GenerateOriginalBounds());
+            CaptureBounds();
+        }
+
+        /// <summary>
+        /// Scrolling moves every slot, so a snapshot that is in use is taken again.
+        /// </summary>
+        private void OnScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            if (_bounds.Count > 0)
+            {
+                CaptureBounds();
+            }
+        }
+
+        /// <summary>
+        /// Containers that take part in the preview, including the dragged one, must survive being
+        /// scrolled out of view until CleanupDragDrop has reset them.
+        /// </summary>
+        private void OnCleanUpVirtualizedItem(object sender, CleanUpVirtualizedItemEventArgs e)
+        {
+            if (_animations.ContainsKey(e.UIElement))
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -321,6 +394,75 @@
             }
 
             e.Effects = e.AllowedEffects;
+
+            AutoScroll(e, data.SourceItem, isVertical);
+        }
+
+        /// <summary>
+        /// Scrolls one line toward the edge the pointer is held near. DragOver repeats while the
+        /// pointer rests, so the clock alone sets the pace and scrolling ends with the events.
+        /// </summary>
+        private void AutoScroll(DragEventArgs e, DependencyObject sourceItem, bool isVertical)
+        {
+            var viewer = FindScrollViewer(sourceItem);
+            if (viewer == null)
+            {
+                return;
+            }
+
+            var pointer = e.GetPosition(viewer);
+            var position = isVertical ? pointer.Y : pointer.X;
+            var length = isVertical ? viewer.ActualHeight : viewer.ActualWidth;
+            // In a small viewer the strips shrink so that the middle half never scrolls.
+            var zone = Math.Min(AutoScrollZone, length / 4);
+            var isTowardStart = position < zone;
+            var depth = isTowardStart ? zone - position : position - (length - zone);
+            if (depth <= 0)
+            {
+                _autoScrollClock.Reset();
+                return;
+            }
+
+            // Entering the strip only starts the clock, so passing through it does not scroll.
+            if (!_autoScrollClock.IsRunning)
+            {
+                _autoScrollClock.Start();
+                return;
+            }
+
+            var interval = AutoScrollSlowInterval - (AutoScrollSlowInterval - AutoScrollFastInterval) * Math.Min(depth / zone, 1.0);
+            if (_autoScrollClock.ElapsedMilliseconds < interval)
+            {
+                return;
+            }
+            _autoScrollClock.Restart();
+
+            if (isVertical)
+            {
+                if (isTowardStart) viewer.LineUp(); else viewer.LineDown();
+            }
+            else
+            {
+                if (isTowardStart) viewer.LineLeft(); else viewer.LineRight();
+            }
+        }
+
+        /// <summary>
+        /// Walks up from a container, so a ScrollViewer inside an item is never mistaken for the
+        /// one that scrolls the list. Returns null if the template has none.
+        /// </summary>
+        private ScrollViewer FindScrollViewer(DependencyObject container)
+        {
+            var current = VisualTreeHelper.GetParent(container);
+            while (current != null && current != this)
+            {
+                if (current is ScrollViewer viewer)
+                {
+                    return viewer;
+                }
+                current = VisualTreeHelper.GetParent(current);
+            }
+            return null;
         }
 
         /// <summary>
@@ -339,6 +481,7 @@
             }
             _bounds.Clear();
             _animations.Clear();
+            _autoScrollClock.Reset();
         }
 
         /// <summary>
